CoverForPlayerFinished assembles a temporary list of seats and shuffles it one element at a time just to visit seats in turn order from startSeat. Simplify this so the order is easy to read and nothing is allocated, while exactly the same seats get covered.

CoverForPlayerFinished fills realSeatInfoList with 0 to playerNum-1, then moves the head to the tail startSeat times, and only then walks the list to switch on flag_cover until it meets seatNum. The list never leaves the method and is read once, so two of the three loops exist purely to express "start at startSeat and wrap around". A reader has to simulate the rotation to see that.

The seat at position i of the rotated list is simply startSeat plus i, modulo playerNum, so one loop over playerNum positions can compute each seat directly. I prefer this to moving the rotation into a helper, which would keep the allocation and the indirection. The one trap is a negative startSeat: today the rotation loop does not run at all and the order begins at seat 0, whereas a bare remainder in C# would give a negative seat. Clamping the start with Mathf.Max to 0 preserves that, and it deserves a short comment. The summary also speaks of rotating left, which stops being true, so its opening has to describe the wrap instead.

With playerNum 4, startSeat 2 and seatNum 0, the present code rotates the list to 2, 3, 0, 1 and covers 2, 3 and 0. The new loop computes 2, 3, then 4 % 4 = 0, and stops there too. With startSeat -1 and seatNum 1, both forms cover 0 and 1. A startSeat of 5 with four players rotates five times and begins at seat 1, which is also 5 % 4.

The break still comes after the cover is switched on, so seatNum itself is included, and a seatNum that never matches still covers every seat. Gizmos_GameControl passes meSeat here, and the signature stays as it is. A test should pin down the wrapped order, the negative start, a start seat equal to seatNum, which covers one seat only, and the unmatched seat.

@@ -548,31 +548,21 @@
     }
 
     /// <summary>
-    /// Builds the seat order starting at startSeat by rotating left startSeat times, then covers
-    /// seats in that order up to and including seatNum. With playerNum 4 and startSeat 2 the order
+    /// Walks the seats from startSeat, wrapping from the last seat back to 0, and covers each one
+    /// up to and including seatNum. With playerNum 4 and startSeat 2 the order
     /// is 2,3,0,1, and seatNum 0 covers seats 2, 3 and 0. A seatNum that never appears covers every
     /// seat.
     /// </summary>
     public void CoverForPlayerFinished(int seatNum)
     {
-        List<int> realSeatInfoList = new List<int>();
+        // A negative startSeat means no start seat yet, so the order begins at seat 0.
+        int firstSeat = Mathf.Max(startSeat, 0);
         for (int i = 0; i < playerNum; i++)
         {
-            realSeatInfoList.Add(i);
-        }
-
-        for (int i = 0; i < startSeat;i ++)
-        {
-            int seat = realSeatInfoList[0];
-            realSeatInfoList.Remove(seat);
-            realSeatInfoList.Add(seat);
-        }
-
-        foreach (int item in realSeatInfoList)
-        {
-            GetPlayerControl(item).flag_cover.SetActive(true);
-
-            if(item == seatNum)
+            int seat = (firstSeat + i) % playerNum;
+            GetPlayerControl(seat).flag_cover.SetActive(true);
+
+            if(seat == seatNum)
             {
                 break;
             }
